Panning the camera ends abruptly. While the button is held the view follows the pointer, but on release it stops dead, however fast the pointer was moving, so crossing a large town takes many short strokes. After a quick pan the camera should keep moving in the same direction and slow smoothly to a halt. Holding the pointer still before letting go, or a slightly shaky click, must not set it off. A new press must stop the movement at once, as must a locked camera. How long it lasts should be adjustable in the inspector, including switching it off.

Today the pan lives entirely in the held-button branch of Update. Each frame it passes touch.deltaPosition to PanCamera, which moves the camera against the pointer by twice the world distance and runs the result through ConstrainPoint. The release branch stops a drag if there is one, then sets touch and dragged to null and panning to false. Nothing about the speed of the movement survives, so the camera goes from full speed to zero between two frames.

The missing piece is a memory of how the pointer was moving just before release, plus something that acts on it once touch is null. Both belong in this class, because it alone knows when a pan starts, continues and ends. I keep the glide velocity in screen pixels per second and feed the glide through PanCamera itself. That way the factor of two and the ConstrainPoint call apply to the glide exactly as they do to a pan, and the handover between the two cannot disagree about scale.

The simplest velocity would be the last frame's deltaPosition divided by its frame time. I decide against it because one frame is noisy: a pointer that happens not to report movement in the final frame would kill the glide, and a single jump would exaggerate it. Instead I keep a short queue of samples, each with its screen movement and frame duration, and drop the oldest one while the rest still cover glideSampleTime, a tenth of a second. The queue therefore stays a handful of entries long, and summing it each frame costs nothing worth worrying about.

That window also settles what happens when the user pans, pauses with the button down and then lets go. The paused frames carry a zero movement but a real duration, so they push the earlier movement out. Once the pointer has rested for the whole window every sample left is zero, and so is the velocity. A shorter rest gives a proportionally weaker glide, which matches what the hand did.

Clicks on empty ground are the other risk, because they count as pans too. If the pointer slips 2 pixels during a single held frame of 0.02 seconds, dividing honestly gives 100 pixels per second, enough for a visible slide. I divide by the longer of the recorded duration and glideSampleTime, so the same slip gives 20 pixels per second. That is under the glideMinSpeed of 50, and the camera stays put. The price is that a genuine flick shorter than a tenth of a second glides a little less than its true speed suggests, and I accept that.

For the slowdown I use exponential decay, with glideTime as the time in which the speed falls to about 37 percent. Multiplying the velocity by a fixed factor each frame would make the glide longer on slow machines. Using Mathf.Exp with the frame time avoids that, and I move the camera by glideVelocity * glideTime * (1 - decay), which is the distance covered during the frame under that decay. The total travel then depends on the frame rate only through the frame in which the cut-off is noticed.

Take a steady pan of 12 pixels to the right per frame at 0.02 seconds per frame, then a release. Under the present lines the camera moves by the equivalent of 12 pixels in the last held frame and by nothing in the release frame or after it. Under the new lines the velocity comes out as 600 pixels per second, and the release frame already passes about 11.6 pixels to PanCamera. The next passes about 10.9, and the steps shrink until the speed drops to 50, roughly three quarters of a second later. Altogether that is about 165 pixels of extra pointer movement.

The first glide step happens in the release frame on purpose. If it waited for the next Update there would be one motionless frame between pan and glide, which shows up as a hitch at exactly the moment that is meant to feel smooth. Running GlideCamera whenever touch is null at the end of Update covers the release frame and all later ones with one condition, and it guarantees that the glide never runs while a press is in progress.

A new press clears both the velocity and the samples before TouchBegan runs. The user expects to catch the moving view, and whatever is picked under the pointer should not slide away afterwards. Since a drag only begins with a press, the glide also cannot compete with the edge scrolling done in CheckForScrollOnDrag. A release that ends a drag starts no glide, because StartGlide is reached only when dragged is null and panning is set.

The lock needs care in two spots. If the camera becomes locked during a glide, merely skipping the movement would leave the velocity in place, and the view would lurch when the lock is lifted, so GlideCamera ends the glide instead. If it is locked while the button is still held, the pointer moves but the camera should not, so RecordPan throws the samples away. The speed test comes before the lock test, so an idle frame does not touch MainCameraControls.instance at all.

Time is measured with Time.deltaTime, the same clock that the edge scrolling uses. When the game is paused through the time scale that value is zero, which would make a division meaningless, so RecordPan discards the samples in that case and a pan made during a pause ends without a glide. A glide that is already running when the pause begins stands still and finishes afterwards, which seems reasonable for a camera belonging to the game world. At the edge of the allowed area ConstrainPoint probably just holds the camera in place while the velocity fades, so I add no special case there.

GameController requires this component and keeps a reference to it, and neither is affected: the public methods keep their signatures, and the additions to the public surface are two inspector fields with defaults. Existing scenes pick up those defaults, so the glide is on everywhere unless glideTime is set to zero, which GlideCamera treats as off. Whether any other code moves the camera on its own shortly after a pan still has to be checked, since for under a second the two would add up.

Input and Time are static, so the behaviour is easiest to verify in play mode. The cases to pin down are a quick pan that glides and settles, a pan held still before release that does not glide, and a shaky click that leaves the camera alone. Beyond those come a press in mid-glide that stops it in that frame, a lock in mid-glide that does not resume on unlocking, and glideTime at zero giving the abrupt stop of today. Comparing the distance at a low and a high frame rate would confirm the decay step.

@@ -1,9 +1,10 @@
 /*
  * Turns the left mouse button into touches each frame. On a press, the topmost Interactable under
  * it is clicked or starts a drag; otherwise the camera pans. While the button is held, the drag or
- * pan follows the pointer; on release, the drag stops and the state is cleared. It also holds the
- * build and edit mode flags that other code checks, and scrolls the camera while something is
- * dragged near a screen edge.
+ * pan follows the pointer; on release, the drag stops and the state is cleared. After a quick pan
+ * the camera glides on in the same direction and slows to a halt, unless a new press stops it. It
+ * also holds the build and edit mode flags that other code checks, and scrolls the camera while
+ * something is dragged near a screen edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 	public float scrollBorder = 0.1f;		// part of the screen at each edge where dragging scrolls the camera
 	public float scrollSpeed = 5f;
+	public float glideTime = 0.3f;			// seconds in which a glide slows to about 37% of its speed; 0 turns gliding off
+	public float glideMinSpeed = 50f;		// in screen pixels per second; a glide this slow or slower ends
 
 	protected bool buildMode;
 	protected bool editMode;
@@ -24,6 +27,19 @@
 	Dragable dragged;
 	bool panning;
 
+	/// <summary>
+	/// The pointer movement of one frame of a pan, in screen pixels, and the length of that frame.
+	/// </summary>
+	struct PanSample {
+		public Vector2 screenDelta;
+		public float duration;
+	}
+
+	const float glideSampleTime = 0.1f;		// seconds at the end of a pan that decide the speed of the glide
+
+	Queue<PanSample> panSamples = new Queue<PanSample>();
+	Vector2 glideVelocity;		// in screen pixels per second; zero when the camera is not gliding
+
 	public bool IsBuildMode() {
 		return buildMode;
 	}
@@ -43,6 +59,8 @@
 	void Update() {
 		Vector2 mousePosition = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0)) {
+			// A press catches the gliding camera, so what is under the pointer stays there.
+			StopGlide();
 			touch = new MouseTouchState() { position = mousePosition };
 			TouchBegan();
 		} else if (touch != null && Input.GetMouseButton(0)) {
@@ -53,14 +71,21 @@
 				dragged.Drag(touch);
 			} else if (panning) {
 				PanCamera(touch.deltaPosition);
+				RecordPan(touch.deltaPosition);
 			}
 		} else if (touch != null) {
 			if (dragged != null) {
 				dragged.StopDrag();
+			} else if (panning) {
+				StartGlide();
 			}
 			touch = null;
 			dragged = null;
 			panning = false;
+		}
+		// This includes the frame of the release, so the camera doesn't halt between pan and glide.
+		if (touch == null) {
+			GlideCamera();
 		}
 	}
 
@@ -118,6 +143,51 @@
 		// Moves the camera against the drag by twice the world distance, passed through
 		// ConstrainPoint.
 		cameraControls.transform.position = cameraControls.ConstrainPoint(cameraControls.transform.position - (Vector3)worldDelta * 2f);
+	}
+
+	// remembers the latest pointer movement of a pan, for the glide that may follow it
+	void RecordPan(Vector2 screenDelta) {
+		// While the game is paused or the camera is locked, there is no movement to carry on.
+		if (Time.deltaTime <= 0f || MainCameraControls.instance.lockCamera) {
+			panSamples.Clear();
+			return;
+		}
+		panSamples.Enqueue(new PanSample() { screenDelta = screenDelta, duration = Time.deltaTime });
+		// Drops the oldest sample as long as the others still cover glideSampleTime.
+		while (panSamples.Sum(s => s.duration) - panSamples.Peek().duration >= glideSampleTime) {
+			panSamples.Dequeue();
+		}
+	}
+
+	// turns the movement at the end of a pan into the starting speed of the glide
+	void StartGlide() {
+		Vector2 moved = Vector2.zero;
+		float duration = 0f;
+		foreach (PanSample sample in panSamples) {
+			moved += sample.screenDelta;
+			duration += sample.duration;
+		}
+		// A shorter pan counts as glideSampleTime long, so a shaky click doesn't start a glide:
+		// 2 pixels in 0.02 seconds give 20 pixels per second, not 100.
+		glideVelocity = moved / Mathf.Max(duration, glideSampleTime);
+	}
+
+	void StopGlide() {
+		glideVelocity = Vector2.zero;
+		panSamples.Clear();
+	}
+
+	// keeps the camera moving after a pan, a little slower each frame
+	void GlideCamera() {
+		if (glideTime <= 0f || glideVelocity.magnitude <= glideMinSpeed || MainCameraControls.instance.lockCamera) {
+			StopGlide();
+			return;
+		}
+		// The step is the distance covered while the speed decays during this frame, so the length
+		// of a glide hardly depends on the frame rate.
+		float decay = Mathf.Exp(-Time.deltaTime / glideTime);
+		PanCamera(glideVelocity * glideTime * (1f - decay));
+		glideVelocity *= decay;
 	}
 
 	// scrolls the camera while something is dragged near the edge of the screen
